The time helpers disagree in zones with daylight saving. CovertIntDateTime and CovertDateTimeInt apply the offset of January 1970 to every date, while GetNowDateTime uses today's, so summer stamps and expiry comparisons are an hour out. Both conversions should use the offset in force at the given moment, and a UTC value handed to CovertDateTimeInt should count as UTC. Results elsewhere should stay as they are.

Screens also need ready answers on the server-adjusted clock: the current stamp, time left until a stamp, a countdown text, calendar days passed, and time until the player's next midnight.

I start with CovertIntDateTime. It takes midnight on 1 January 1970, converts that base to local time, and then adds the milliseconds. The offset is therefore chosen once, for a January day in 1970, and carried to whatever date the stamp really means. CovertDateTimeInt builds the same base and divides the tick difference by 10000, so it carries the same fixed offset in the other direction.

GetNowDateTime works differently. It adds ServerTimeDiff to the UTC clock and calls ToLocalTime on the finished instant, so it gets the offset that applies today. In a zone with one offset all year, and the same one in 1970, the two approaches agree. In a zone with daylight saving they part by an hour for the summer half of the year.

A concrete case is the stamp 1720000000000, which is 3 July 2024, 09:46:40 UTC. Take a device at UTC-5 in winter and UTC-4 in summer. The present CovertIntDateTime starts from 19:00 on 31 December 1969 and arrives at 04:46:40, while the wall clock there reads 05:46:40. If ServerTimeDiff is 0, GetNowDateTime at that very instant returns 05:46:40.

The reverse trip is wrong by the same amount. Passing that 05:46:40 to CovertDateTimeInt gives 1720003600000, an hour too late. ShopMgr and MatchItemMsg both build their stamp as CovertDateTimeInt of GetNowDateTime, which is exactly this mix. PropManager compares GetNowDateTime with another date; if that date comes from CovertIntDateTime, which is probable, a prop expires an hour early in summer.

A round trip through the two Covert methods alone hides the fault, because both errors cancel. That is why I don't want to patch GetNowDateTime to match them: it would make the set consistent by making the one correct method wrong. The right move is to do all arithmetic in UTC and convert only the finished instant. CovertIntDateTime then adds the milliseconds to a UTC base and calls ToLocalTime last, and CovertDateTimeInt calls ToUniversalTime first and subtracts the same base.

With that, the example stamp becomes 05:46:40 and goes back to 1720000000000. For a zone whose offset never changes, say UTC+8 throughout, the old and new results are identical, since it does not matter whether a constant offset is applied before or after the addition. AddMilliseconds still does the adding, so fractional input is treated as it is today, and the returned DateTime is still a local one.

Kind needs a decision. CovertDateTimeInt now ignores it and measures every value from the local base, so a UTC value comes out wrong by the zone offset. ToUniversalTime treats Local and Unspecified values as local time and leaves Utc values alone. Existing callers that pass local time get what they mean, and a UTC argument finally gives its own stamp. That is a visible difference, so the comment on the conversion pair has to state it.

getLocalUtcTime is another matter. It deliberately ignores Kind, and ChatHandler hands it the result of GetNowDateUTCTime, which is right. I keep that contract and only replace the bare 62135596800000 with the tick count of the shared base divided by TicksPerMillisecond, which is the same number. I also keep dividing each side before subtracting, so rounding stays as it is. The parameterless version and the obsolete getLocalTime can then call the overload with UtcNow and Now, instead of repeating the arithmetic.

With the conversions sound, the missing part is worth adding on top of them. MainMenuView and FiveDayView both convert userRegisterDay to a date, probably to work out which day of an event the player is on. That counting belongs next to the clock. It has to compare local calendar dates, not elapsed hours: a player who registers at 23:00 and returns at 01:00 is on the next day after two hours. Subtracting the Date parts gives a whole number of days even when a day in between has 23 or 25 hours.

The conversion fault would bite there too. A summer registration at 00:30 local time currently comes out as 23:30 the evening before, which adds a day to any count. So the day helper depends on the corrected conversion, and I want both in one change rather than a helper that inherits a wrong date. A start later than the end simply gives a negative count, which is the honest answer for a stamp in the future.

For the current server stamp I go straight from GetNowDateUTCTime to milliseconds. Going through local time and back, as callers do now, has a weak spot in the hour that repeats when clocks go back, where one wall time names two instants. Time remaining is the end stamp minus that value, held at zero once the end has passed, so a label never runs backwards below nothing.

Time until the next midnight takes the local date of a stamp, adds one day, and converts back. For the July example the next midnight is 04:00 UTC on 4 July, so 65600000 milliseconds remain, shown as 18:13:20. I let the real work take an explicit stamp, with the no-argument form supplying the server clock; that also means the clock is read only once, so crossing midnight during the call cannot mix two days. The day count has the same shape for the same reason.

The countdown text rounds a partial second up, so 1 millisecond shows 00:00:01 and 00:00:00 appears only when the time is really up. Subtracting one before dividing avoids overflow for very large inputs. Hours are not wrapped at 24, since an offer may last several days and a wrapped figure would mislead; 90000000 milliseconds reads 25:00:00. Negative input reads as zero, in line with the remaining-time helper.

Tests should run under a zone with daylight saving and one without. They should pin the July stamp in both directions, a January stamp that stays put, the UTC argument, and a day count across midnight and across a clock change. Stamps already saved by a device in summer may be an hour ahead of the new ones; whether anything stored is compared that closely still has to be checked. The format stays milliseconds since 1970.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers used across the game: a network-error popup, bounded list access, atlas
- * lookup through the memory pool, millisecond timestamps and server-adjusted clocks, MiniJSON
- * parsing and serializing, coin balance checks and an aspect-ratio interpolation. These helpers
- * hold no state of their own. The clock helpers read GameMain.ServerTimeDiff, and the coin check
- * reads the current user's balances.
+ * lookup through the memory pool, millisecond timestamps and server-adjusted clocks, countdowns
+ * and calendar-day counts on those clocks, MiniJSON parsing and serializing, coin balance checks
+ * and an aspect-ratio interpolation. These helpers hold no changing state of their own. The
+ * server-adjusted helpers read GameMain.ServerTimeDiff, and the coin check reads the current
+ * user's balances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class GameUtil
     {
+        /// <summary>
+        /// Zero point of every millisecond stamp in this class. It is a UTC value; convert to local
+        /// time only after the milliseconds have been added.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Shows a network-status message with one confirm button, whose callback quits the
         /// application.
@@ -67,19 +74,17 @@
         }
 
         /// <summary>
-        /// Dividing ticks by 10000 gives milliseconds since DateTime.MinValue, and a fixed offset
-        /// is then subtracted. Kind is ignored, so pass a UTC value to get a UTC result.
+        /// Gives the milliseconds from UnixEpoch to now. Kind is ignored, so pass a UTC value to
+        /// get a UTC result.
         /// </summary>
         public static long getLocalUtcTime(DateTime now)
         {
-            long time = now.Ticks / 10000;
-            return (long)(time - 62135596800000);
+            long time = now.Ticks / TimeSpan.TicksPerMillisecond;
+            return time - UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
         public static long getLocalUtcTime()
         {
-            DateTime now = DateTime.UtcNow;
-            long time = now.Ticks / 10000;
-            return (long)(time - 62135596800000);
+            return getLocalUtcTime(DateTime.UtcNow);
         }
         /// <summary>
         /// Uses the same arithmetic on the local clock, so its result differs from getLocalUtcTime
@@ -88,9 +93,7 @@
         [Obsolete("Use getLocalUtcTime()")]
         public static long getLocalTime()
         {
-            DateTime now = DateTime.Now;
-            long time = now.Ticks / 10000;
-            return (long)(time - 62135596800000);
+            return getLocalUtcTime(DateTime.Now);
         }
         public static int getLocalHour()
         {
@@ -141,40 +144,91 @@
         /// </summary>
         public static DateTime GetNowDateUTCTime()
         {
-            DateTime dtStart = DateTime.MinValue;
-        
-            dtStart=DateTime.UtcNow.AddMilliseconds(GameMain.ServerTimeDiff);
-        
-            return dtStart;
+            return DateTime.UtcNow.AddMilliseconds(GameMain.ServerTimeDiff);
         }
         
         public static DateTime GetNowDateTime()
         {
-            DateTime dtStart = DateTime.MinValue;
-        
-            dtStart = DateTime.UtcNow.AddMilliseconds(GameMain.ServerTimeDiff);
-            dtStart = dtStart.ToLocalTime();
-        
-            return dtStart;
-        }
-        /// <summary>
-        /// Adds the milliseconds to a fixed base DateTime converted to local time.
-        /// CovertDateTimeInt reverses this by dividing the tick difference from the same base by
-        /// 10000.
+            return GetNowDateUTCTime().ToLocalTime();
+        }
+        /// <summary>
+        /// Adds the milliseconds to UnixEpoch and converts the finished instant to local time, so
+        /// the offset is the one in force at that moment, daylight saving included.
+        /// CovertDateTimeInt reverses this. It reads Local and Unspecified values as local time and
+        /// takes Utc values as they stand.
         /// </summary>
         public static DateTime CovertIntDateTime(double unixTime)
         {
-            DateTime dtStart = DateTime.MinValue;
-        
-            dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddMilliseconds(unixTime);
-            return dtStart;
+            return UnixEpoch.AddMilliseconds(unixTime).ToLocalTime();
         }
         
         public static long CovertDateTimeInt(DateTime time)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            long timeStamp =(time.Ticks-dtStart.Ticks)/ 10000;
-            return timeStamp;
+            return (time.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Current stamp of the server-adjusted clock. It never passes through local time, so the
+        /// hour repeated when clocks go back is not ambiguous here.
+        /// </summary>
+        public static long GetServerTime()
+        {
+            return getLocalUtcTime(GetNowDateUTCTime());
+        }
+
+        /// <summary>
+        /// Milliseconds left on the server-adjusted clock until the stamp endTime, or 0 once it has
+        /// passed.
+        /// </summary>
+        public static long GetRemainTime(long endTime)
+        {
+            long remain = endTime - GetServerTime();
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Writes milliseconds as HH:MM:SS for a countdown. A started second counts as a whole one,
+        /// so 00:00:00 appears only when nothing is left. Hours are not wrapped at 24.
+        /// </summary>
+        public static string FormatRemainTime(long remain)
+        {
+            long seconds = remain > 0 ? (remain - 1) / 1000 + 1 : 0;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Counts the local midnights between two stamps, not the elapsed 24-hour periods: 23:00 to
+        /// 01:00 is one day. The result is negative when toTime falls on an earlier date.
+        /// </summary>
+        public static int GetDaysBetween(double fromTime, double toTime)
+        {
+            DateTime fromDate = CovertIntDateTime(fromTime).Date;
+            DateTime toDate = CovertIntDateTime(toTime).Date;
+            return (toDate - fromDate).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from the stamp fromTime to the server-adjusted present; 0 on the same date.
+        /// </summary>
+        public static int GetPassedDays(double fromTime)
+        {
+            return GetDaysBetween(fromTime, GetServerTime());
+        }
+
+        /// <summary>
+        /// Milliseconds from the stamp unixTime to the next local midnight. The day may be shorter
+        /// or longer than 24 hours when the clocks change.
+        /// </summary>
+        public static long GetTimeToNextDay(long unixTime)
+        {
+            DateTime nextDay = CovertIntDateTime(unixTime).Date.AddDays(1);
+            return CovertDateTimeInt(nextDay) - unixTime;
+        }
+
+        public static long GetTimeToNextDay()
+        {
+            return GetTimeToNextDay(GetServerTime());
         }
 
         public static bool CheckCoinEnough(Coin coin)
